Expressions that stack more than one prefix operator (token types 50 and 51 in the unary rule, for example a minus followed by a negation) come out of the parser as the wrong tree. The operator read last ends up outermost instead of the one read first. The real operand is attached only to that outer node, and the inner one is left operating on an empty placeholder constant.

Stacked prefixes should nest the way they read: the first prefix applies to the result of the rest. Every prefix should end up with a real operand. Single-prefix and prefix-free expressions must parse exactly as they do now.

The unary rule handles a run of prefix operators, token types 50 and 51, followed by one ref_expr. At present it seeds value with a Constant_Empty placeholder. Every prefix token it matches immediately becomes a new Unary_Operation whose operand is the value so far. After the loop, ref_expr4 is parsed. If value is still the placeholder, the operand replaces it. Otherwise the operand is handed to the outermost Unary_Operation through Sub.

This is fine for zero or one prefix, but wrong for two or more. Take 50 51 x. The first match builds U1 = Unary_Operation(text of 50, Constant_Empty). The second builds U2 = Unary_Operation(text of 51, U1). Then U2.Sub(x) runs.

Two things go wrong there. First, the outermost node is the one for token 51, the prefix nearest the operand. In source order, 50 applies to the result of 51 x, so 50 should be outermost. Second, x is given only to U2. U1 still holds Constant_Empty as its operand. The existing comment admits this: the second Unary_Operation wraps the first, which wraps Constant_Empty.

I do not know exactly what Sub does inside Unary_Operation. Probably it fills in or replaces the operand. If it replaces it, U1 vanishes and the first prefix is lost. If it fills a second slot, the tree carries a dangling empty operand. Either way the nesting order is already reversed, and that follows from these lines alone.

The underlying cause is that the rule tries to build nodes before it knows the operand. A Unary_Operation takes its operand in the constructor. So the natural order is to parse the operand first and then wrap it, starting with the prefix nearest to it. The loop, however, sees prefixes left to right, which is the opposite order.

So I remember the matched prefix tokens in a list while looping, and build nothing yet. Once ref_expr4 is available, I start from it and walk the list from the last entry back to the first. Each step wraps the current value in a Unary_Operation with that token's text and a DebugInformation built from its line and column.

For 50 51 x this gives Unary_Operation(50, Unary_Operation(51, x)). That matches the reading order, and every node has a real operand. For a single prefix 50 x it gives Unary_Operation(50, x) directly. Previously it gave Unary_Operation(50, Constant_Empty) followed by Sub(x), which is presumably the same tree. For no prefix at all, the loop does not run and value is simply ref_expr4, exactly as before.

I considered keeping the incremental construction and fixing the wiring through Sub. That would mean walking down the chain to find the innermost node and calling Sub on it, while also reversing the order. It depends on Sub semantics I can only guess at, and on a cast of value to Unary_Operation. Deferring construction needs neither, and the type test against Constant_Empty also goes away. Sub stays defined in the tree class, since other code may still call it. This rule simply no longer needs it.

Another idea suggested by the code is recursion: have unary call itself after each prefix, as the powe rule calls unary. That is the classic grammar shape. But it changes the rule's call structure, its follow-set bookkeeping and its recovery behaviour. It is also a larger departure from how the other rules in this part of the parser are written. A token list is the smallest change that keeps the existing loop, the same Match calls and the same PushFollow pairing around ref_expr.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using. The list is created at the top of the method alongside the other locals. It is filled only inside the backtracking == 0 guards, like every other action in this file. While backtracking, nothing is recorded and nothing is built, so value stays null as it does today under speculation.

I keep the Constant_Empty seed. The rule still reaches its catch block with whatever value holds. The placeholder ensures recovery that stops before the operand returns a non-null expression, as it does now. Its meaning changes, though. It is no longer a marker tested at the end, only a fallback that the final action always overwrites on the normal path. I rewrite its comment to say so.

One visible difference is on that error path. If recovery happens after some prefixes were matched but before the final action, the rule now returns the bare placeholder instead of a partial Unary_Operation chain built on it. In practice the prefix Match calls cannot mismatch, because the lookahead already chose them. The call to ref_expr catches its own recognition errors and returns normally. So that path is probably unreachable. If ref_expr recovers and returns null, the prefixes now wrap null, just as Sub(null) was called before.

The comments inside the loop and at the final action describe the old construction and would become false, so they are replaced. The header comment on the method explains the new order with the 50 51 x example. Callers are unaffected in signature: powe still receives an Expression from unary. The adde rule's remark that a second 50 after an infix 50 is consumed as a prefix inside multe stays true, since only tree construction changes, not which tokens are consumed.

A test should pin down several cases. An expression with two different stacked prefixes must yield the first prefix as the outer node, with an inner node whose operand is the identifier. Stacking the same prefix twice must produce two nested nodes, not one node with an empty operand. A single prefix must produce exactly one Unary_Operation over the operand, and an operand with no prefix must come through untouched. A DebugInformation check that each node carries its own operator's line and column would also catch an off-by-one in the reverse walk.

@@ -9,6 +9,7 @@
  * once; otherwise a RecognitionException is reported, recovered from, and the value built so far
  * is returned.
  */
+using System.Collections.Generic;
 using Antlr.Runtime;
 
 using NotJavaScript.Tree;
@@ -283,17 +284,19 @@
 	public Expression unary() {		// throws RecognitionException [264]
 
 		// Parses any run of prefix operators of token types 50 and 51 followed by one ref_expr.
-		// Constant_Empty serves as a placeholder operand: each prefix wraps the current value in a
-		// new Unary_Operation.
+		// The operator tokens are remembered in source order and applied only once the operand is
+		// known, innermost first, so the first prefix in the input ends up as the outermost
+		// Unary_Operation: for 50 51 x the result is Unary_Operation(50, Unary_Operation(51, x)).
 		Expression value = null;
 		IToken uo=null;
 		Expression ref_expr4 = null;
+		List<IToken> prefixes = new List<IToken>();
 
 		try {
 			{
 			 if ( backtracking == 0 ) {
-			 // Seeding with the placeholder lets the end of the method tell, by a type test,
-			 // whether any prefix was consumed.
+			 // The placeholder is only what error recovery returns if the rule stops before its
+			 // operand is parsed; the final action always replaces it.
 			 value =new Constant_Empty(); 
 			}
 			do 
@@ -317,10 +320,9 @@
 				        uo=(IToken)input.LT(1);
 				        Match(input,50,FOLLOW_50_in_unary1502); if (failed) return value;
 				        if ( backtracking == 0 ) {
-				        // The new node takes the operator text and the value so far. With two
-				        // prefixes, the second Unary_Operation wraps the first, which wraps
-				        // Constant_Empty.
-				        value = new Unary_Operation(uo.Text,value, new DebugInformation(uo.Line,uo.CharPositionInLine));
+				        // No node can be built yet because the operand is still unparsed; the
+				        // token is kept for its text and position.
+				        prefixes.Add(uo);
 				        }
 
 				        }
@@ -330,7 +332,7 @@
 				        uo=(IToken)input.LT(1);
 				        Match(input,51,FOLLOW_51_in_unary1515); if (failed) return value;
 				        if ( backtracking == 0 ) {
-				        value = new Unary_Operation(uo.Text,value, new DebugInformation(uo.Line,uo.CharPositionInLine));
+				        prefixes.Add(uo);
 				        }
 
 				        }
@@ -350,14 +352,14 @@
 			if (failed) return value;
 			if ( backtracking == 0 ) {
 			
-				// With no prefix the operand replaces the placeholder. Otherwise only the
-				// outermost Unary_Operation receives ref_expr4 through Sub. The cast holds because
-				// any non-placeholder value here was built by one of the two Unary_Operation
-				// actions.
-				if ( value is Constant_Empty )
-					value = ref_expr4;
-				else
-					(value as Unary_Operation).Sub(ref_expr4);
+				// The operand becomes the innermost value, and the prefixes wrap it from the last
+				// one read back to the first. With no prefix the operand is returned as is.
+				value = ref_expr4;
+				for ( int i = prefixes.Count - 1; i >= 0; i-- )
+				{
+					IToken p = prefixes[i];
+					value = new Unary_Operation(p.Text,value, new DebugInformation(p.Line,p.CharPositionInLine));
+				}
 				
 			}
 
